When the result popup compares item B with item A, a matching option that goes up gets a "(+x)" label, but one that goes down gets nothing. A player who loses part of a prefix, main or sub option sees the same thing as a player whose option did not move, so a worse result looks neutral. Show losses as "(-x)" in the same place and number format as gains, for all three kinds of option. Unchanged values should stay unlabelled, and gains and the bonus wrapping for options A lacks should look as they do now.

The B side of this popup exists to answer one question: what did the item gain or lose against A? The present code answers only half of it. For the prefix, the main option and each sub option, it computes B's value minus A's, stores it in nIncreaseValue, and does something with it only when it is greater than zero. A negative result falls through the inner if and nothing is activated or written.

The effect is that two different outcomes look identical. Take a main option whose table row has Divide_1 equal to 100, with 1500 on A and 1250 on B. B's value label reads "12.5%" and nIncreaseValue is -250, so the third label is left alone. If A also had 1250, the value label would again read "12.5%" and the third label would again be left alone. The player has to spot the 2.5 point loss by comparing the two columns, while a gain of the same size is spelled out as "(+2.5%)".

The cause is not a faulty comparison. The subtraction is right and the option matching does what its comments say. The test is simply greater than zero in three separate places, and the text has a plus sign baked into its format string. So the need is a label for any non-zero difference, with the sign taken from the difference itself.

The smallest approach would be an else-if with a minus format beside each of the three checks. I don't want that, because each check already carries its own copy of the divisor expression, and every branch I add would need another copy. The prefix and main copies treat 100 as a percentage and anything else as a raw integer; the sub option copy treats 1 as raw and divides by anything else. Six such expressions side by side would be easy to get subtly wrong.

Instead I put the difference label into one method, SetOptionDifference, which takes B's row, the table data, the signed difference and whether the row is a sub option. It returns at once for zero. Otherwise it activates the OPTION_INCRE label and writes the sign followed by the formatted magnitude. The two divisor rules become FormatOptionValue and FormatSubOptionValue, and B's value labels go through the same methods, so a row's value and its difference cannot drift apart.

I deliberately keep the two rules separate. They agree for divisors of 1 and 100 but not for, say, 10: the prefix and main rule shows 25 as "25", while the sub option rule shows "2.5%". Whether that is intended is a question about the option table, and merging them would alter displayed values that have nothing to do with losses.

The sign is written by hand, and the number handed to the formatters is the absolute difference. Passing a negative number straight to "N0" would leave its sign to the current culture's negative pattern, whereas the plus sign today is a literal. Taking the magnitude with Mathf.Abs and writing "+" or "-" myself makes both cases symmetrical, and it keeps a gain's text exactly as it is now.

With the new code, the first example gives a difference of -250, the magnitude 250 becomes "2.5%", and the label reads "(-2.5%)". Swapping the values, 1250 on A and 1500 on B, gives "(+2.5%)" before and after. For a sub option with divisor 10, 30 on A and 25 on B, the value still reads "2.5%"; today there is no label, and now it reads "(-0.5%)". A raw main option going from 2000 to 800 reads "(-1,200)" in a culture that groups with commas.

The other outcome for a B row is the bonus wrapping. In the prefix and main sections that code is split into two branches depending on whether A has any option there, yet both branches format the title and value in exactly the same way. Since I am replacing the comparison around them, I collapse each pair into one call to SetBonusOption, which the sub options use too. No text depends on which branch ran, so nothing a player sees changes there.

Matching rules stay as they are. Main options match on option type and sub options on their key, so both can show a real loss. Prefixes match on ID, which probably means two matching prefixes share one table row and therefore one stat, so a difference there may be rare in either direction. I still handle the sign, because the code already subtracts the two stats and should not ignore half of the result. Matching prefixes by attribute type would be a separate decision, since it would turn some rows now shown as bonuses into differences.

One edge case is a difference too small for the format. The "0.##" pattern keeps two decimals, so a sub option with divisor 1000 that moves by one shows "(+0%)" today when it rises and will show "(-0%)" when it falls. That is odd but consistent, and it does at least say that something moved. Hiding such labels would change what gains show now, so I leave it.

SetOptionDifference only ever turns the label on. The popup is probably reused between results, so a "(-x)" from one comparison must not survive into the next. Gains rely on the same behaviour today, so the third label should already be hidden before the rows are filled, but it is worth checking while testing, because more rows will now light up. The label's colour is probably set on the prefab; if it suggests a gain, the minus sign has to carry the meaning for now, and a colour for losses would be a design choice of its own.

ManagementPopupUI calls ShowSuccess with two items by ref, and no signature it uses changes. Existing tests expect a second B row wrapped as "[ffd700]Defense[-]" with the value "[ffd700]5[-]", and that keeps working because the wrapping still formats the title and the already formatted value. The public label arrays keep their names and sizes. The comments that promise only positive differences would become false, so the file summary, the OPTION_INCRE description and the sub option comment need new wording.

New tests should pin a loss on a main option and on a sub option, checking that the third label is active and carries the exact text, including a percentage case. An equal value should leave that label inactive, and a gain should still give its present "(+x)" text. A sub option with a divisor other than 1 or 100 is the most useful case, because it fails if someone later routes sub options through the prefix and main rule. Showing a loss and then an equal result on the same popup would cover the stale label concern.

@@ -3,8 +3,8 @@
  * labels A and B. ShowSuccess is the entry point: it checks the inspector-assigned labels once
  * through Validation, localizes static texts on first Show, then SetupSuccess fills up to six
  * option rows per side from the prefix, main and sub options. Each B row is compared with the
- * matching A option, and either shows a positive difference as "(+x)" or is wrapped in the
- * localized bonus format. A single item card is instantiated lazily, reused across calls, and its
+ * matching A option, and either shows a non-zero difference as "(+x)" or "(-x)", or is wrapped in
+ * the localized bonus format. A single item card is instantiated lazily, reused across calls, and its
  * uid is handed back to the equipment option screen when the popup closes.
  */
 using UnityEngine;
@@ -20,7 +20,8 @@
 	/// </summary>
 	private const int OPTION_VALUE = 1;
 	/// <summary>
-	/// Increase label index, present only in B rows, which is why B rows need three labels.
+	/// Difference label index, used for both gains and losses against A. It is present only in B
+	/// rows, which is why B rows need three labels.
 	/// </summary>
 	private const int OPTION_INCRE = 2;
 	/// <summary>
@@ -301,7 +302,6 @@
 			
 			// 장비B의 옵션정보 셋
 			nOptionTypeIndex = 0;
-			int nIncreaseValue = 0;
 			// Show normally caches this string first; this reloads it if it is still empty.
 			if(_strBonusOption==string.Empty)
 				_strBonusOption = InGameMessageTable.GetPropertyFromLanguage("EquipOptionPopupUI_lblBonusOption");
@@ -314,32 +314,13 @@
 				{
 					_OptionBs[nOptionTypeIndex][OPTION_TITLE].gameObject.SetActive(true);					
 					_OptionBs[nOptionTypeIndex][OPTION_TITLE].text = tableData.Name;
-					_OptionBs[nOptionTypeIndex][OPTION_VALUE].text = tableData.Divide_1 == 100 ? (equipB.prefixTableData.Attribute_Stat / 100.0f).ToString("0.##") + "%" : equipB.prefixTableData.Attribute_Stat.ToString("N0");
+					_OptionBs[nOptionTypeIndex][OPTION_VALUE].text = FormatOptionValue(tableData, equipB.prefixTableData.Attribute_Stat);
 					
 					// When equipA has no prefix data, equipB's prefix is treated as newly gained.
 					if(equipA.prefixTableData != null && equipA.prefixTableData.ID == equipB.prefixTableData.ID)
-					{
-						nIncreaseValue = equipB.prefixTableData.Attribute_Stat - equipA.prefixTableData.Attribute_Stat;
-						if(nIncreaseValue > 0)
-						{
-							_OptionBs[nOptionTypeIndex][OPTION_INCRE].gameObject.SetActive(true);
-							_OptionBs[nOptionTypeIndex][OPTION_INCRE].text = string.Format("(+{0})", tableData.Divide_1 == 100 ? (nIncreaseValue / 100.0f).ToString("0.##") + "%" : nIncreaseValue.ToString("N0"));
-						}						
-					}
+						SetOptionDifference(_OptionBs[nOptionTypeIndex], tableData, equipB.prefixTableData.Attribute_Stat - equipA.prefixTableData.Attribute_Stat, false);
 					else
-					{
-                        // Both branches wrap the title and value in the bonus format.
-                        if (equipA.prefix_table_id > 0)
-                        {
-                            _OptionBs[nOptionTypeIndex][OPTION_TITLE].text = string.Format(_strBonusOption, _OptionBs[nOptionTypeIndex][OPTION_TITLE].text);
-                            _OptionBs[nOptionTypeIndex][OPTION_VALUE].text = string.Format(_strBonusOption, _OptionBs[nOptionTypeIndex][OPTION_VALUE].text);
-                        }
-                        else
-                        {
-                            _OptionBs[nOptionTypeIndex][OPTION_TITLE].text = string.Format(_strBonusOption, _OptionBs[nOptionTypeIndex][OPTION_TITLE].text);
-                            _OptionBs[nOptionTypeIndex][OPTION_VALUE].text = string.Format(_strBonusOption, _OptionBs[nOptionTypeIndex][OPTION_VALUE].text);
-                        }
-					}
+						SetBonusOption(_OptionBs[nOptionTypeIndex]);
 					
 					++nOptionTypeIndex;
 				}
@@ -353,33 +334,14 @@
 					_OptionBs[nOptionTypeIndex][OPTION_TITLE].gameObject.SetActive(true);
 					
 					_OptionBs[nOptionTypeIndex][OPTION_TITLE].text = tableData.Name;
-					_OptionBs[nOptionTypeIndex][OPTION_VALUE].text = tableData.Divide_1 == 100 ? (equipB.main_option_value / 100.0f).ToString("0.##") + "%" : equipB.main_option_value.ToString("N0");
+					_OptionBs[nOptionTypeIndex][OPTION_VALUE].text = FormatOptionValue(tableData, equipB.main_option_value);
 					
 					// Main options are compared by option type, not by position, so a differing
 					// type counts as a bonus option.
 					if(equipA.main_option == equipB.main_option)
-					{
-						nIncreaseValue = equipB.main_option_value - equipA.main_option_value;
-						if(nIncreaseValue > 0)
-						{
-							_OptionBs[nOptionTypeIndex][OPTION_INCRE].gameObject.SetActive(true);
-							_OptionBs[nOptionTypeIndex][OPTION_INCRE].text = string.Format("(+{0})", tableData.Divide_1 == 100 ? (nIncreaseValue / 100.0f).ToString("0.##") + "%" : nIncreaseValue.ToString("N0"));
-						}
-					}
+						SetOptionDifference(_OptionBs[nOptionTypeIndex], tableData, equipB.main_option_value - equipA.main_option_value, false);
 					else
-					{
-                        // Both branches apply the same bonus wrapping.
-                        if (equipA.main_option == OptionTypeEnum.kNONE_OPTION)
-                        {
-                            _OptionBs[nOptionTypeIndex][OPTION_TITLE].text = string.Format(_strBonusOption, _OptionBs[nOptionTypeIndex][OPTION_TITLE].text);
-                            _OptionBs[nOptionTypeIndex][OPTION_VALUE].text = string.Format(_strBonusOption, _OptionBs[nOptionTypeIndex][OPTION_VALUE].text);
-                        }
-                        else
-                        {
-                            _OptionBs[nOptionTypeIndex][OPTION_TITLE].text = string.Format(_strBonusOption, _OptionBs[nOptionTypeIndex][OPTION_TITLE].text);
-                            _OptionBs[nOptionTypeIndex][OPTION_VALUE].text = string.Format(_strBonusOption, _OptionBs[nOptionTypeIndex][OPTION_VALUE].text);
-                        }
-					}
+						SetBonusOption(_OptionBs[nOptionTypeIndex]);
 					
 					++nOptionTypeIndex;
 				}
@@ -399,24 +361,14 @@
 						_OptionBs[nOptionTypeIndex][OPTION_TITLE].gameObject.SetActive(true);
 						
 						_OptionBs[nOptionTypeIndex][OPTION_TITLE].text = tableData.Name;
-						_OptionBs[nOptionTypeIndex][OPTION_VALUE].text = tableData.Divide_1 == 1 ? currentKeyPair.Value.ToString("N0") : (currentKeyPair.Value / (float)tableData.Divide_1).ToString("0.##") + "%";
-						
-						// A key present on A gets a positive difference label, computed with the
+						_OptionBs[nOptionTypeIndex][OPTION_VALUE].text = FormatSubOptionValue(tableData, currentKeyPair.Value);
+						
+						// A key present on A gets a signed difference label, computed with the
 						// same divisor rule as the value; a key absent from A is shown as a bonus.
 						if(optionMapA.ContainsKey(currentKeyPair.Key))
-						{
-							nIncreaseValue = currentKeyPair.Value - optionMapA[currentKeyPair.Key];
-                            if (nIncreaseValue > 0)
-                            {
-                                _OptionBs[nOptionTypeIndex][OPTION_INCRE].gameObject.SetActive(true);
-                                _OptionBs[nOptionTypeIndex][OPTION_INCRE].text = string.Format("(+{0})", tableData.Divide_1 == 1 ? nIncreaseValue.ToString("N0") : (nIncreaseValue / (float)tableData.Divide_1).ToString("0.##") + "%");
-                            }
-						}
+							SetOptionDifference(_OptionBs[nOptionTypeIndex], tableData, currentKeyPair.Value - optionMapA[currentKeyPair.Key], true);
 						else
-						{
-                            _OptionBs[nOptionTypeIndex][OPTION_TITLE].text = string.Format(_strBonusOption, _OptionBs[nOptionTypeIndex][OPTION_TITLE].text);
-                            _OptionBs[nOptionTypeIndex][OPTION_VALUE].text = string.Format(_strBonusOption, _OptionBs[nOptionTypeIndex][OPTION_VALUE].text);
-						}
+							SetBonusOption(_OptionBs[nOptionTypeIndex]);
 						
 						++nOptionTypeIndex;
 					}
@@ -451,6 +403,57 @@
 	}
 	
 	/// <summary>
+	/// Value text for prefix and main options: a divisor of 100 shows a percentage, any other
+	/// divisor shows the raw integer with group separators.
+	/// </summary>
+	private string FormatOptionValue(OptionTableData tableData, int nValue)
+	{
+		if(tableData.Divide_1 == 100)
+			return (nValue / 100.0f).ToString("0.##") + "%";
+		
+		return nValue.ToString("N0");
+	}
+	
+	/// <summary>
+	/// Value text for sub options: a divisor of 1 shows the raw integer, any other divisor divides
+	/// the value and shows a percentage.
+	/// </summary>
+	private string FormatSubOptionValue(OptionTableData tableData, int nValue)
+	{
+		if(tableData.Divide_1 == 1)
+			return nValue.ToString("N0");
+		
+		return (nValue / (float)tableData.Divide_1).ToString("0.##") + "%";
+	}
+	
+	/// <summary>
+	/// Shows how far a B option moved from the matching A option, as "(+x)" for a gain or "(-x)"
+	/// for a loss. An unchanged value leaves the label untouched.
+	/// </summary>
+	private void SetOptionDifference(UILabel[] lblOptions, OptionTableData tableData, int nDifference, bool bSubOption)
+	{
+		if(nDifference == 0)
+			return;
+		
+		// The sign is written here, so the number itself is formatted without one.
+		int nAmount = Mathf.Abs(nDifference);
+		string strSign = nDifference > 0 ? "+" : "-";
+		string strAmount = bSubOption ? FormatSubOptionValue(tableData, nAmount) : FormatOptionValue(tableData, nAmount);
+		
+		lblOptions[OPTION_INCRE].gameObject.SetActive(true);
+		lblOptions[OPTION_INCRE].text = string.Format("({0}{1})", strSign, strAmount);
+	}
+	
+	/// <summary>
+	/// Wraps the title and value already set on a B row in the localized bonus format.
+	/// </summary>
+	private void SetBonusOption(UILabel[] lblOptions)
+	{
+		lblOptions[OPTION_TITLE].text = string.Format(_strBonusOption, lblOptions[OPTION_TITLE].text);
+		lblOptions[OPTION_VALUE].text = string.Format(_strBonusOption, lblOptions[OPTION_VALUE].text);
+	}
+	
+	/// <summary>
 	/// Returns to the equipment option screen: hides the management popups, then sets that screen
 	/// up with the uid of the item on the card.
 	/// </summary>
